Climbing up from a hang only works properly on ledges that stand still. The character is snapped to the corner of the connected body when the climb starts, but from then on the climb plays out against the place where the ledge was at that moment. If the body moves or turns during the climb, the character gets left behind and finishes next to the ledge or inside it. We want the character to be carried along, position and facing, for the whole climb, and to end up above and ahead of the corner where it is by then. Climbs on static ledges should stay as they are.

The corner pose is stored relative to the connected body, and Start already relies on that: it runs LocalConnectedPosition through TransformPoint, and the comment there says a moving body carries the corner along with it. That holds only for the instant of the snap. The end point of the climb, _uppingEndPosition, is computed once in the same place as a world position, and no later step in the climb refreshes it.

Both moving phases inherit the problem. During the root-motion second, AnimatorMove adds the animator's deltaPosition to the transform and nothing else, so any movement of the body is ignored. In the scripted phase, FixedUpdate calls MoveTowards with _uppingEndPosition, which pulls the character toward a spot the ledge may have left. The facing has the same gap, since LookAt is called only in Start.

An example with numbers makes it plain. Take a corner at (0, 3, 0), gravity straight down, the character facing along z, and a platform sliding along x at 1 unit per second. The end point comes out as (0, 5, 1). Suppose root motion lifts the character by (0, 1.5, 0.3) in the first second. Today it is then at (0, 4.5, 0.3) while the corner is already at (1, 3, 0). The scripted phase brings it to (0, 5, 1), and by 1.5 seconds the corner is at (1.5, 3, 0), so the character finishes a unit and a half to the side. With following in place, the character is at about (1, 4.5, 0.3) after the first second and finishes at about (1.5, 5, 1), which is the same spot relative to the ledge as on a static one.

The simplest idea is to recompute only the end point each step. That is not enough: the root-motion phase never looks at the end point, and the scripted phase moves at 2 units per second for half a second, so it can cover only about one unit. On a fast platform it could not make up the distance lost in the first second. The character itself has to be carried, and the end point has to move with it.

Parenting the character to the body would carry it for free, but it would change the hierarchy and bring in the body's scale, and other code probably does not expect either. I prefer to remember the corner pose in world space as of the last step, read it again from the body, and apply the difference. That needs nothing from the body beyond the TransformPoint and TransformVector calls Start makes already.

The difference has to include rotation. If only the corner's displacement were applied, a body turning about the corner would leave the character hanging in place. So I take the turn between the old and new corner rotations, rotate the character's offset from the old corner by it, and apply the same turn to its facing. For a quarter turn that swings forward from z to x, an offset of (0, 1.5, 0.3) becomes (0.3, 1.5, 0). Today it would stay (0, 1.5, 0.3), beside a wall that now faces another way. I apply the turn on top of the current rotation and do not force the corner rotation back on, so anything else that has adjusted the facing keeps its effect.

The end point keeps its definition: the corner moved two units against gravity and one unit along the facing of the corner pose. Recomputing it from the refreshed pose, gravity included, means that a tilting body does not tilt the upward part. Start and the follow step should share one definition of the corner pose and the end point, so I put these in small helpers. Start then sets the rotation through LookRotation with the same forward and up vectors that LookAt receives now, which gives the same orientation up to rounding.

Static ledges must not pick up rounding drift from multiplying near-identity rotations every step. The follow step therefore returns early when neither the position nor the rotation of the corner has changed. Unity's equality operators on these types have a small tolerance, so a very slow body may count as unchanged for a few steps. Since the remembered pose is updated only when a difference is applied, that movement adds up and is not lost.

The follow call belongs in both phases, just before each one moves the character. Calling it twice for the same body pose is harmless, because the second call finds no difference. The connection can also be empty in mid-climb if some other ability clears it. Today that does no harm once Start is over, so the follow step has to tolerate it, and the climb then simply finishes in world space.

Two things outside this class still have to be checked. The follow step reads the local pose live, so a detection ability that rewrites it during the climb would shift the character; that is probably ruled out while this ability is active. Likewise, nothing else should already be moving the character with the connected body, or the motion would be applied twice. AbilityContainerObject constructs the ability from the data object alone, and that constructor call stays valid.

A test should pin down three cases: a static body, where the path and end point match the present ones; a translating body, where the final offset from the corner equals the static result; and a body turning about the vertical, where both the offset and the facing turn with it. A fourth should clear the connection halfway and expect the climb to finish without an exception, at the last end point computed.

@@ -4,6 +4,8 @@
  * the connected body, sets the animation to the climb-up-from-hang state and starts a timer. For
  * the first second the animator's root motion moves the character. Fixed steps then slide it
  * toward a point above and ahead of the corner, and past 1.5 seconds the connection is cleared.
+ * Through both phases the character and the end point are carried along when the connected body
+ * moves or turns.
  */
 using UnityEngine;
 using TPC_Animator;
@@ -13,6 +15,12 @@
     public class TPCAbilityClimbingOnCornerFromHang:TPCAbstractAbility {
 
         Vector3 _uppingEndPosition = Vector3.zero;
+        /// <summary>
+        /// World pose of the corner that the character was last aligned with. The difference to
+        /// the present pose is how far the connected body has moved since.
+        /// </summary>
+        Vector3 _cornerPosition = Vector3.zero;
+        Quaternion _cornerRotation = Quaternion.identity;
         float _upingTime= 1.5f;
         float _upingTimeByAnimatorMove = 1f;
         /// <summary>
@@ -41,11 +49,11 @@
             // Start needs ConnectedToOtherBody and the local pose set, as the detection abilities
             // do. The pose is kept in the other body's space, so a moving body carries the corner
             // along with it.
-            _tpcData.TransformTPC.position= _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition);
-            _tpcData.TransformTPC.LookAt(_tpcData.TransformTPC.position+_tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedForward), _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedUp));
-            // The end point of the scripted phase is the corner pose position moved two units
-            // against gravity and one unit along the character's new forward.
-            _uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition) - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 2    + _tpcData.TransformTPC.forward;
+            _cornerPosition = GetCornerPosition();
+            _cornerRotation = GetCornerRotation();
+            _tpcData.TransformTPC.position = _cornerPosition;
+            _tpcData.TransformTPC.rotation = _cornerRotation;
+            _uppingEndPosition = GetEndPosition();
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
             _currentTimer = Mathf.Infinity;
             StartUpOnCorner();
@@ -61,6 +69,8 @@
                 return;
             }
             _currentTimer += deltaTime;
+            // Catch up with the body first, so the slide below aims at the present end point.
+            FollowConnectedBody();
             // At 2 units per second, this half-second phase moves the character at most about one
             // unit toward the end point.
             _tpcData.TransformTPC.position = Vector3.MoveTowards(_tpcData.TransformTPC.position, _uppingEndPosition, deltaTime*2);
@@ -85,8 +95,51 @@
             }
             _currentTimer += deltaTime;
             
+            // Root motion is added on top of the connected body's own movement.
+            FollowConnectedBody();
             Vector3 animatorMotion = _tpcData.AnimatorTPC.deltaPosition;
             _tpcData.TransformTPC.position +=  animatorMotion;
+        }
+
+        /// <summary>
+        /// Applies the movement and turn of the corner since the last call to the character, and
+        /// moves the end point to match.
+        /// </summary>
+        private void FollowConnectedBody() {
+            // Without a connection the climb finishes in world space.
+            if (_tpcData.ConnectedToOtherBody == null) {
+                return;
+            }
+            Vector3 cornerPosition = GetCornerPosition();
+            Quaternion cornerRotation = GetCornerRotation();
+            // These comparisons have a small tolerance. The stored pose is kept here, so slow
+            // movement adds up until it is applied.
+            if (cornerPosition == _cornerPosition && cornerRotation == _cornerRotation) {
+                return;
+            }
+            Quaternion turn = cornerRotation * Quaternion.Inverse(_cornerRotation);
+            Vector3 offset = _tpcData.TransformTPC.position - _cornerPosition;
+            _tpcData.TransformTPC.position = cornerPosition + turn * offset;
+            _tpcData.TransformTPC.rotation = turn * _tpcData.TransformTPC.rotation;
+            _cornerPosition = cornerPosition;
+            _cornerRotation = cornerRotation;
+            _uppingEndPosition = GetEndPosition();
+        }
+
+        private Vector3 GetCornerPosition() {
+            return _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition);
+        }
+
+        private Quaternion GetCornerRotation() {
+            return Quaternion.LookRotation(_tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedForward), _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedUp));
+        }
+
+        /// <summary>
+        /// The end point of the scripted phase is the corner position moved two units against
+        /// gravity and one unit along the forward of the corner pose.
+        /// </summary>
+        private Vector3 GetEndPosition() {
+            return _cornerPosition - GlobalGravity.GetGravity(_cornerPosition).normalized * 2 + _cornerRotation * Vector3.forward;
         }
 
         private void StartUpOnCorner () {
